The seven-day gift popup forgets that today's gift has already been opened. It reads only the streak counter, so every time it is shown it starts in the unsigned state. Close it after claiming, open it again the same day, and the Open button is live again and pays the day's coins a second time.

The popup should remember a claim for the current streak day and date. When reopened, it should show today as ticked, give no second payout, let the player close it straight away, and land on tomorrow as it does after signing. The close statistic should still describe only a claim made in that showing.

Right now init reads one stored value, the "serialday4_7" counter, and derives today from it with days % 7. The claim state lives only in signtype, an instance field that starts at 0 and becomes 1 inside sign() once the tick tween runs its first update. Nothing in the class writes that state anywhere. A fresh showing of the popup therefore always starts with signtype 0. The Open label is set, the today cell gets the highlighted sprite imspr[10] and full coin text, and nothing in init makes the sign button non-interactable. A player who has already claimed can claim again.

Take days = 9. Then today = 2 and arr[2] = 50. Today the player taps Open, scjinbi.single.addcoin receives 50, and after 2.8 seconds AfterSign shows the close button and moves to day 4 with the Tomorrow label. If the popup is closed and shown again the same day, the counter still reads 9, so the day 3 cell is highlighted again, Open is interactable, and another 50 coins are paid. Whatever advances the counter probably does so once per day at login. That would explain why the class never worried about this, but it does not prevent a second claim on the same count.

The fix is to persist the claim when sign() pays out and to read it back in init before anything is drawn. I want the stored value to tie the claim to both the streak position and the calendar date. Storing the days value alone would fail if the streak resets and lands on a number that was claimed before. A new streak starting at 0 would then look already claimed. Storing the date alone would tie the claim to the clock but not to the counter the rest of the popup uses. I will store a stamp built from days and the local date as yyyyMMdd, for example "9_20240315". A reopening counts as claimed only when both parts match. It goes under a key of its own, so the existing "serialday4_7" key and its meaning are untouched. No saved data or other code depends on the new key.

The order inside init matters. zhishiPosition(today) and the day loop both read signtype. The pointer chooses between imspr[12] and imspr[11], and my new today-cell code chooses between the claimed and unclaimed look. So the stamp check has to run right after today and now are set and before those calls. The earlier giftpanldong(today, 0.3f) at the top still runs against the field defaults, as its comment says. The call to zhishiPosition(today) afterwards settles the pointer, and with signtype 1 that is the plain pointer and gift sprites, as after signing.

For the today cell I rebuild the branch so both looks share the label and the 130x130 size. The claimed look copies what sign() leaves behind. That is imspr[8] on the cell, the tick's sizeDelta at 40x32, coin and glow hidden, and the half-transparent label on theme 0. I set the end state directly rather than replaying the tween, since a restore should not animate a tick that was earned earlier. The unclaimed branch keeps the old lines, including the day 7 exception that keeps its own sprite. It now reaches coin and guang through the day transform, which finds the same children as the path strings did.

The remaining restored state comes after liwuaction(), because Signenable = false pauses liwu and that sequence has to exist first. I put it in a small method that mirrors sign() followed by AfterSign. It disables signing and the gift box pulse and shows the close button. If today is not day 7, it moves to tomorrow through daybtn(today + 1) with sflag cleared, so no click sound and no Buttonclick report fire, as in AfterSign. daybtn already does the rest. It resizes the cells through DayIszhank, which handles the signed sprites imspr[7] and imspr[8] once signtype is 1. It shows the Tomorrow label on a non-interactable button and sets the gift box to imspr[0]. With days = 9 the reopened popup shows day 3 ticked and day 4 selected with Tomorrow, and the close button is available right away.

Day 7 needs its own path because AfterSign does not move past it. There I hide the sign button, show giftTishi with the DayBoxcontent2 text, the same text daybtn uses for a day at or before today, and call setCointext(today). With signtype 1, setCointext shows Daytext as "Day 7" (using whatever daystr returns), places "+ 120" at y = -180 with alpha 1, and turns the glow off. For days = 13, today = 6, so the reopened popup shows the claimed seventh day with its amount instead of a second Open. The gift box gets imspr[2], the signed box, as daybtn gives today after signing.

I thought about blocking the second claim only inside sign() and leaving the display alone. That would leave an Open button that does nothing, and the close button would stay hidden, because guan, daybtn and tyback all depend on guanbtn being active, and only AfterSign turns it on. The player would be stuck behind a dead button. Restoring the whole after-sign state is the only version that leaves the popup usable.

The close statistic is the one visible behaviour I have to be careful with. callback reports reportDailyBonusSigninVsNot(signtype > 0). Before this change, a reopened popup that the player simply closed reported false, because signtype was 0. With the restore, signtype is 1 from the start and that call would start reporting true for showings where nothing was claimed. I keep a flag recording that the claim was restored and report signtype > 0 && !signedBefore. A showing that claims still reports true, and a showing that only looks at an earlier claim reports false, as it does today. The comment above that call changes to say this.

Writing the stamp belongs at the start of sign(), next to Signenable = false, and it calls PlayerPrefs.Save() so a crash or forced quit right after the payout still keeps the claim. The coins are added a moment later by scjinbi.single.addcoin. Saving first means a crash in between loses the payout, not the record of it. That is the safer way round for a gift that must not be paid twice.

Edge cases. The date comes from the device clock, so changing the clock can still open a new day. That is the same trust the counter probably already places in it, and I am not adding server checks here. A popup shown across midnight keeps its in-memory state until it is reopened, and then the stamp no longer matches the date. Whether the counter has moved by then depends on code outside this class, probably the login path. If the counter has not moved, the day shows as unclaimed on the new date. That matches the one-claim-per-day rule I am enforcing.

A test should pin down these cases. Set "serialday4_7" to 9, sign, and rebuild the popup. It must come up with signtype 1, the close button active, day 4 selected, the sign button not interactable, and no coins added. With the counter at 13 the rebuilt popup must stay on day 7 with giftTishi shown and the sign button hidden. Change either the stored counter or the date part of the stamp, and the popup must come up unclaimed with Open interactable. Closing a restored popup without tapping anything must report false. Signing and then closing in one showing must still report true.

@@ -33,6 +33,14 @@
     private static bool firstflag = false;
     private Saoguangbtn saobtn;
     private bool sflag = true;
+    /// <summary>
+    /// Stores the streak day and date of the last claim, so a reopened popup knows today is taken.
+    /// </summary>
+    private const string SignedKey = "box7day_signstamp";
+    /// <summary>
+    /// True when this showing started with today's gift already claimed.
+    /// </summary>
+    private bool signedBefore = false;
 
     void Start()
     {
@@ -52,6 +60,11 @@
         // 9 gives today = 2 and coins = 50.
         today = days % 7;
         now = today;
+        // A stamp matching this streak day and today's date means the gift was already opened, so
+        // the popup starts in the state sign() leaves behind instead of offering a second claim.
+        signedBefore = PlayerPrefs.GetString(SignedKey) == claimStamp();
+        if (signedBefore)
+            signtype = 1;
 
         coins = arr[today];
         if (ShareClass.Theme != 0)
@@ -85,16 +98,30 @@
                 Text daytext = transform.Find(path + "/day").GetComponent<Text>();
                 daytext.text = string.Format("{0} {1}", daystr(), i + 1);
                 daytext.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 36);
-                Text cointe = transform.Find(path + "/coin").GetComponent<Text>();
-                cointe.text = arr[i].ToString();
-                cointe.fontSize = 30;
-                Transform guang = transform.Find(path + "/guang");
-                guang.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
                 Transform day = transform.Find(path);
-                // Day 7 keeps its own sprite, as in DayIszhank.
-                if (i != 6)
-                    day.GetComponent<Image>().sprite = imspr[10];
                 day.GetComponent<RectTransform>().sizeDelta = new Vector2(130, 130);
+                if (signtype == 1)
+                {
+                    // Already claimed: the same look sign() leaves behind, ticked with the coin
+                    // and glow hidden.
+                    if (ShareClass.Theme == 0)
+                        daytext.color = new Color(1f, 1f, 1f, 0.5f);
+                    day.Find("gou").GetComponent<RectTransform>().sizeDelta = new Vector2(40, 32);
+                    day.Find("coin").gameObject.SetActive(false);
+                    day.Find("guang").gameObject.SetActive(false);
+                    day.GetComponent<Image>().sprite = imspr[8];
+                }
+                else
+                {
+                    Text cointe = day.Find("coin").GetComponent<Text>();
+                    cointe.text = arr[i].ToString();
+                    cointe.fontSize = 30;
+                    Transform guang = day.Find("guang");
+                    guang.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
+                    // Day 7 keeps its own sprite, as in DayIszhank.
+                    if (i != 6)
+                        day.GetComponent<Image>().sprite = imspr[10];
+                }
             }
             else
             {
@@ -107,6 +134,40 @@
             }
         }
         liwuaction();
+        if (signtype == 1)
+            restoreSigned();
+    }
+
+    /// <summary>
+    /// Identifies a claim by streak day and local date, e.g. "9_20240315".
+    /// </summary>
+    string claimStamp()
+    {
+        return string.Format("{0}_{1}", days, System.DateTime.Now.ToString("yyyyMMdd"));
+    }
+
+    /// <summary>
+    /// Puts a popup reopened after claiming into the state sign() and AfterSign leave, without
+    /// paying again.
+    /// </summary>
+    void restoreSigned()
+    {
+        Signenable = false;
+        giftboxIm.sprite = imspr[2];
+        guanbtn.SetActive(true);
+        if (today != 6)
+        {
+            // As in AfterSign: move to tomorrow without the click sound or Buttonclick reporting.
+            sflag = false;
+            daybtn(today + 1);
+        }
+        else
+        {
+            signbtn.gameObject.SetActive(false);
+            giftTishi.gameObject.SetActive(true);
+            giftTishi.text = LanguageService.Instance.GetStringByKey("DayBoxcontent2");
+            setCointext(today);
+        }
     }
     string daystr()
     {
@@ -165,6 +226,9 @@
     {
         PlaySound.Psound.playsound(0);
         Signenable = false;
+        // Remember the claim before paying, so reopening the popup today cannot pay out again.
+        PlayerPrefs.SetString(SignedKey, claimStamp());
+        PlayerPrefs.Save();
         giftboxIm.sprite = imspr[1];
         setCointext(today);
         CanvasGroup cang = coinstext.GetComponent<CanvasGroup>();
@@ -478,8 +542,9 @@
     }
     protected override void callback()
     {
-        // Reports whether the reward was claimed before closing.
-        StasticsReporter.reportDailyBonusSigninVsNot(signtype>0);
+        // Reports whether the reward was claimed in this showing; a claim restored from an
+        // earlier showing reports false, as it did before claims were remembered.
+        StasticsReporter.reportDailyBonusSigninVsNot(signtype > 0 && !signedBefore);
         ShareClass.zhepanlset(false);
         Spesale.open(false);
     }
